Adding or changing a cursor in wecfcomprovantes_e__default means repeating the same facts by hand. Every column read states its position twice, the parameter descriptions are nested arrays that differ only in name, type and length, and cursors 0 and 1 bind the same branch code in separate copies. getCursors also keeps its own list of definitions, although the header says a new cursor needs only a definition and two cases. Make each fact stand once and make the header true. Callers must get the same cursors, values, types and exceptions as today.

This class has three jobs: describe the cursors, copy a fetched row into the caller's buffers, and bind the parameter of each cursor. All three work today, so I am not looking for a wrong result. What bothers me is how often one fact is written in two or more places, because those are the places where the next cursor or the next column goes wrong without the compiler noticing.

The clearest case is getResults. Column n always goes to element 0 of buf[n-1], yet each of the nineteen reads spells out both numbers. The seventh column of cursor 2 is written to buf[6] and read with getString(7, 10). If someone inserts a column in the middle and renumbers only one side, the code still compiles, because every buffer is cast from Object at run time, and the casts often succeed, because neighbouring buffers are often string arrays too. The row then arrives with a value in the wrong buffer.

The second case is getCursors. It calls cursorDefinitions and then returns an array written out as def[0] to def[3]. The header comment tells the maintainer that a new cursor needs a definition and a case in each of getResults and setParameters. That leaves out this list. Someone who follows the comment and adds a fifth definition still gets four cursors back, and the new index probably fails only when a page first uses it.

The parameter descriptions are the third. Four locals are declared, then each is assigned an outer array holding one inner array of name, SqlDbType, length and a final 0. Only the first three values ever differ, and the first two descriptions are identical in all of them. The shape takes more room than the content, so it is hard to see at a glance that one is a Char of 20 and another an Int of 8.

For the reads I want one small private reader per type: short, int and string. Each takes the column number and works out the buffer index itself as column-1. The type stays visible at the point of use, which matters because the caller's arrays must match it. The string reader also takes the width, since 40, 18, 10, 30, 2, 20 and 50 all occur and belong to the individual columns.

I considered a table of column types per cursor with a single loop over it. It would be shorter still, but it would move the types and widths away from the case labels and their comments, and it would need a switch on type inside the loop. A generic reader has a similar problem: it would have to choose between getShort, getInt and getString at run time. Three plain methods keep the checking where the compiler can help.

For getCursors a loop over def is enough. I keep the array created as GeneXus.Data.NTier.ADO.Cursor[], the same element type as now, rather than making it an ICursor[]. The method's return type would allow either, but the runtime type of the array is something the data store provider could conceivably depend on, and there is no reason to alter it. With four definitions the loop yields four ForEachCursor objects at indexes 0 to 3, as the written list does.

For the parameters, one helper that takes name, type and length returns the nested array with the trailing 0 in place. I leave the local names prmW01B22 to prmW01B25 alone, so whatever takes them below needs no change. It would be tempting to let the first two share one array, since their content is equal. I do not do that: each definition has its own array today, and sharing would only be safe if the library never writes to it, which I would have to check first.

Cursors 0 and 1 in setParameters have the same body, a short cast of parms[0] bound at position 1. Stacking the two case labels over one body says directly that both take the branch code. Cursors 2 and 3 unbox to int and cast to string, so they stay separate. I do not merge the first two reads of cases 0 and 1 in getResults, although they are alike too, because those columns mean different things and only happen to share a type.

Taking a concrete row for cursor 2, suppose column 7 holds "120". Today the value goes through getString(7, 10) into element 0 of buf[6]. With the reader, the call passes 7 and 10, the index becomes 7-1, which is 6, and getString receives the same 7 and 10. Likewise column 1 of cursor 0 ends up in buf[0] through getShort(1) both before and after. There is no position where the subtraction could go below zero, because every call starts counting at 1.

For binding, a boxed short of 3 handed to cursor 1 today reaches SetParameter(1, 3) through its own case. Through the shared case it reaches the same overload with the same value. A boxed int of 3 throws InvalidCastException on the unboxing cast today, and it still does, because the cast is unchanged. An index outside 0 to 3 matches no case and falls out of the switch silently, which I also leave as it is.

The failure behaviour of the reads deserves the same care. If a caller binds an int[] where a short[] is expected, the cast on the buffer throws, and that cast stays in the very same statement as the getter call, only inside the reader. The order of evaluation is therefore the same and so is the exception type. The stack trace gains one frame, which nobody should be relying on. I know that wecfcomprovantes_e creates this class with its parameterless constructor and passes it to a DataStoreProvider. Nothing here touches that constructor or any public signature.

The header comment has to move with the code. Once getCursors wraps whatever has been defined, the advice about a definition and a case in each becomes accurate, and I want the comment to say that all definitions are wrapped in order. The summary above getResults, which describes column n going to buf[n-1], remains correct, since the readers implement exactly that rule.

A test should pin the mapping rather than the helpers. With a fake field getter that returns a distinct value per column, each of the four cursors should fill its buffers in order, and the fake should record the widths asked for, for example 40, 18, 40, 10 and 30 for cursor 2. A second check should confirm that getCursors returns four cursors. A third should bind a short through cursors 0 and 1 and expect position 1 in both, with a boxed int still rejected.

@@ -2,9 +2,9 @@
  * Declares the four read cursors of wecfcomprovantes_e and moves their rows into caller buffers.
  * Cursor 0 reads the branch's destTEF, 1 lists the document types whose rdocEstB is 0 or the
  * branch and whose rdocIncluiPDV is 0, 2 reads one client with its postal code, IBGE code and
- * town, and 3 reads one document type. getCursors builds the static definitions on first use. The
- * same index selects the case in getResults and setParameters, so a new cursor needs a definition
- * and a case in each.
+ * town, and 3 reads one document type. getCursors builds the static definitions on first use and
+ * wraps all of them in definition order. The same index selects the case in getResults and
+ * setParameters, so a new cursor needs a definition and a case in each.
  */
 using System;
 using System.Data;
@@ -24,12 +24,18 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new GeneXus.Data.NTier.ADO.Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         };
+         GeneXus.Data.NTier.ADO.Cursor[] cursors = new GeneXus.Data.NTier.ADO.Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            cursors[i] = new ForEachCursor(def[i]);
+         }
+         return cursors;
+      }
+
+      // Describes the single input parameter of a cursor in the nested form CursorDef takes.
+      private static Object[] inputParameter( string name , SqlDbType dbType , int length )
+      {
+         return new Object[] { new Object[] {name,dbType,length,0} } ;
       }
 
       private static CursorDef[] def;
@@ -37,22 +43,10 @@
       {
          if ( def == null )
          {
-            Object[] prmW01B22;
-            Object[] prmW01B23;
-            Object[] prmW01B24;
-            Object[] prmW01B25;
-            prmW01B22 = new Object[] {
-            new Object[] {"@AV5destcod",SqlDbType.SmallInt,4,0}
-            } ;
-            prmW01B23 = new Object[] {
-            new Object[] {"@AV5destcod",SqlDbType.SmallInt,4,0}
-            } ;
-            prmW01B24 = new Object[] {
-            new Object[] {"@AV11dclicod",SqlDbType.Int,8,0}
-            } ;
-            prmW01B25 = new Object[] {
-            new Object[] {"@AV8docTipo",SqlDbType.Char,20,0}
-            } ;
+            Object[] prmW01B22 = inputParameter("@AV5destcod", SqlDbType.SmallInt, 4);
+            Object[] prmW01B23 = inputParameter("@AV5destcod", SqlDbType.SmallInt, 4);
+            Object[] prmW01B24 = inputParameter("@AV11dclicod", SqlDbType.Int, 8);
+            Object[] prmW01B25 = inputParameter("@AV8docTipo", SqlDbType.Char, 20);
             // Cursor 2 uses LEFT JOINs, so a client still comes back when its dcepcod has no dcep
             // row or its IBGE code has no dIBGE row; the joined columns are then NULL in the row.
             def = new CursorDef[] {
@@ -76,38 +70,55 @@
          {
                // The first two columns are read as shorts: destcod, then destTEF.
                case 0 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
+                  readShort(rslt, buf, 1);
+                  readShort(rslt, buf, 2);
                   return;
                case 1 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((string[]) buf[2])[0] = rslt.getString(3, 2);
-                  ((string[]) buf[3])[0] = rslt.getString(4, 50);
+                  readShort(rslt, buf, 1);
+                  readShort(rslt, buf, 2);
+                  readString(rslt, buf, 3, 2);
+                  readString(rslt, buf, 4, 50);
                   return;
                // Eight columns in SELECT order: dcepcod, dcepIBGE, dclicod, dclinome, dclicgccpf,
                // dcliend, dcliendNR, dcepcid. The string lengths 40, 18, 40, 10 and 30 are the
                // widths read.
                case 2 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1);
-                  ((int[]) buf[1])[0] = rslt.getInt(2);
-                  ((int[]) buf[2])[0] = rslt.getInt(3);
-                  ((string[]) buf[3])[0] = rslt.getString(4, 40);
-                  ((string[]) buf[4])[0] = rslt.getString(5, 18);
-                  ((string[]) buf[5])[0] = rslt.getString(6, 40);
-                  ((string[]) buf[6])[0] = rslt.getString(7, 10);
-                  ((string[]) buf[7])[0] = rslt.getString(8, 30);
+                  readInt(rslt, buf, 1);
+                  readInt(rslt, buf, 2);
+                  readInt(rslt, buf, 3);
+                  readString(rslt, buf, 4, 40);
+                  readString(rslt, buf, 5, 18);
+                  readString(rslt, buf, 6, 40);
+                  readString(rslt, buf, 7, 10);
+                  readString(rslt, buf, 8, 30);
                   return;
                // Document type columns: rdoctipo, rdocECFformaPG and rdocdesc as strings, then
                // rdocTEF and rdocECF as shorts.
                case 3 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 2);
-                  ((string[]) buf[1])[0] = rslt.getString(2, 20);
-                  ((string[]) buf[2])[0] = rslt.getString(3, 50);
-                  ((short[]) buf[3])[0] = rslt.getShort(4);
-                  ((short[]) buf[4])[0] = rslt.getShort(5);
+                  readString(rslt, buf, 1, 2);
+                  readString(rslt, buf, 2, 20);
+                  readString(rslt, buf, 3, 50);
+                  readShort(rslt, buf, 4);
+                  readShort(rslt, buf, 5);
                   return;
          }
+      }
+
+      // The readers take the column number, counted from 1, and derive the buffer index from it,
+      // so the two cannot drift apart.
+      private static void readShort( IFieldGetter rslt , Object[] buf , int column )
+      {
+         ((short[]) buf[column-1])[0] = rslt.getShort(column);
+      }
+
+      private static void readInt( IFieldGetter rslt , Object[] buf , int column )
+      {
+         ((int[]) buf[column-1])[0] = rslt.getInt(column);
+      }
+
+      private static void readString( IFieldGetter rslt , Object[] buf , int column , int length )
+      {
+         ((string[]) buf[column-1])[0] = rslt.getString(column, length);
       }
 
       /// <summary>
@@ -122,8 +133,6 @@
          switch ( cursor )
          {
                case 0 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  return;
                case 1 :
                   stmt.SetParameter(1, (short)parms[0]);
                   return;
